Folders created with "New folder" in the new-bookmark dialog are only rolled back when the user presses the Cancel button. If the dialog is closed any other way, for example with the window's close button or Alt+F4, those folders stay in the bookmark tree even though no bookmark was added, leaving empty folders the user never meant to keep. Closing the dialog without confirming should always undo the folders it created. Confirming with Ok should still keep them. The rollback should also be safe if it happens more than once while the dialog shuts down.

The view model keeps a list, `_addedFolders`, of every folder that `Command_NewFolder` creates under the selected folder. There are two ways for that list to be settled. `Command_Ok` clears it so the folders stay in the tree. `Command_Cancel` walks it, calls `folder.Parent?.Remove(folder, false)` on each, clears it and sets `DialogResult` to false. Nothing else looks at the list.

Cancel is not the only way the dialog can end, though. The hosting window copies `DialogResult` from the view model when it changes, and it calls `ViewModel?.Cleanup()`, probably from its closing path. If the user closes the window from the title bar or with Alt+F4, neither command runs. The view model's `DialogResult` stays null and `Cleanup` only calls `base.Cleanup()`. The list still holds the folders, and they are never detached. The file header promises that Cancel can detach them, but from the user's side any exit other than Ok is a cancel, so the tree is left changed by an abandoned dialog.

Here is an example. The user opens the dialog with "Work" preselected, clicks New folder twice, and then closes the window with the close button. Today `_addedFolders` has two entries. `Cleanup` ignores them, and "Work" ends up with two new empty child folders. With the fix, `Cleanup` detaches both, the list is empty afterwards, and "Work" looks as it did before the dialog opened. If the user instead clicks Ok, `Command_Ok` has already cleared the list, so `Cleanup` finds nothing to remove and both folders stay, as they do today.

`Cleanup` is the one hook that runs however the window closes, so the rollback belongs there. I move the body of `Command_Cancel` into a private helper, `RemoveAddedFolders`. Both `Command_Cancel` and `Cleanup` call it. `Cleanup` calls it before `base.Cleanup()`, so the view model is still fully alive while the tree changes. There is no need to check `DialogResult` in `Cleanup`. After Ok the list is already empty, and that empty list is exactly the signal that the folders should be kept. A flag would duplicate information the list already carries.

I looked at setting `DialogResult = false` in `Cleanup` so the dialog always ends with a definite result, and rejected it. The window reacts to that property's change notification by assigning its own `DialogResult`. Raising that notification while the window is already closing would probably make the window try to set its result a second time at the wrong moment. The window already ends with no positive result in that case, so leaving the view model's value as it is matches the outcome.

The helper has to tolerate being called twice and being re-entered. After Cancel, the window closes and `Cleanup` runs, so the rollback runs a second time. Removing a folder from the tree can also change the tree view's selection. The window reacts to that by assigning `SelectedFolder`, which re-runs the name checks while the loop is still going. To keep this safe, the helper snapshots the list with `ToArray` (LINQ is already imported), clears `_addedFolders`, and only then detaches the folders from the snapshot. A second call returns at once because the list is empty, and the loop never iterates a collection that someone else could touch. The order of removal stays the same as in the current Cancel loop. The null check on `Parent` also stays, so a folder that already has no parent is still skipped.

Nested folders are an edge case. If the user creates a folder, selects it and creates another inside it, both are in the list, parent first. Removing the parent detaches it from its own parent. Removing the child then calls `Remove` on the detached parent. That is the same sequence Cancel performs today, so its behaviour does not change. I am only reusing it on the other exit paths.

Some comments need to change as well. The file header says folders are remembered "so that Cancel can detach them again". It should now say that any close without Ok detaches them. The comment on `_addedFolders` says Cancel removes each one, and it needs the same widening. The comment on `DialogResult`, that only Ok and Cancel assign it, stays true because `Cleanup` does not touch that property. The comment in `Command_Ok` about `SelectedFolder` and the thumbnail is unaffected.

Callers see one difference. `Cleanup`, which the window already calls, now detaches any folders the user created and did not confirm. The constructor, the commands' names and availability, `SelectedFolder`, `ItemName` and the `DialogResult` handling all keep their behaviour. Ok still creates the item in the selected folder and keeps every folder made during the dialog.

Several cases should be pinned down by tests. Creating two folders and then calling `Cleanup` without running any command should leave the selected folder without them. Creating folders, executing Ok and then calling `Cleanup` should keep them alongside the new item. Executing Cancel and then `Cleanup` should remove each folder once and not fail on the second pass. A folder created inside another newly created folder should also be rolled back by `Cleanup` without error.

@@ -2,9 +2,10 @@
  * Backs the dialog that adds one bookmark item to a folder of an existing bookmark tree. The
  * constructor fills in the name, using the given name or a default built from the source path, and
  * preselects the first root node if it is a folder. Changing the folder or the name re-runs the
- * name checks. Folders made with NewFolder are remembered so that Cancel can detach them again. Ok
- * creates the item in the selected folder, keeps those folders and sets DialogResult, which the
- * hosting window copies into its own result to close.
+ * name checks. Folders made with NewFolder are remembered so that they can be detached again when
+ * the dialog ends without Ok, either through Cancel or through Cleanup when the window is closed
+ * some other way. Ok creates the item in the selected folder, keeps those folders and sets
+ * DialogResult, which the hosting window copies into its own result to close.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,8 +33,8 @@
         private readonly BookmarkViewModel _bookmark;
 
         /// <summary>
-        /// Folders created during this dialog; Cancel removes each from its parent, while Ok clears
-        /// the list so they stay.
+        /// Folders created during this dialog; Cancel and Cleanup remove each from its parent,
+        /// while Ok clears the list so they stay.
         /// </summary>
         private readonly List<BookmarkFolderViewModel> _addedFolders = new List<BookmarkFolderViewModel>();
 
@@ -171,6 +172,9 @@
 
         /// <inhertidoc />
         public override void Cleanup() {
+            // Closing the window without Ok or Cancel (for example from the title bar) still ends
+            // here, so folders made during the dialog are detached unless Ok has kept them.
+            RemoveAddedFolders();
             base.Cleanup();
         }
 
@@ -230,13 +234,28 @@
 
 
         private void Command_Cancel() {
-            foreach (var folder in _addedFolders) {
+            RemoveAddedFolders();
+            DialogResult = false;
+        }
+
+
+        /// <summary>
+        ///     Detaches every folder made with NewFolder from its parent and forgets it.
+        /// </summary>
+        private void RemoveAddedFolders() {
+            if (_addedFolders.Count == 0) {
+                return;
+            }
+
+            // Take a snapshot and clear the list first, so a second call (Cancel followed by
+            // Cleanup, or a re-entrant call while the tree updates) finds nothing left to remove.
+            var folders = _addedFolders.ToArray();
+            _addedFolders.Clear();
+
+            foreach (var folder in folders) {
                 // Folders without a parent are skipped by the null check.
                 folder.Parent?.Remove(folder, false);
             }
-
-            _addedFolders.Clear();
-            DialogResult = false;
         }
     }
 }
